The spin animation can end up in the wrong state when a hit and a pause or a death overlap. A hit dip that is still running when the run pauses finishes by restoring a health-based speed, so a paused player goes on visibly spinning. A hit during the death push cancels every tween on the player, including the push, so the lost-run step never happens. Health changes while paused also wake the animator. Pause, resume, hit and death must stay consistent with each other, and a second killer must not trigger a second death.

SpinAbility drives the animator's "Speed" float through two LeanTween tweens, a start-spin ramp and a hit dip, and moves the player with a third, a death move. Only the ramp keeps its handle, in _spinTween. The other two are started and forgotten, and two of the three tweens finish by calling SetSpinBlend. That method always writes the health-based blend, no matter what the run is doing by then.

The first problem is in PauseSpinning. Its comment says so outright: it cancels only the start-spin tween, and a running hit tween keeps going. Suppose the player is at half health with minBlendSpeed 2 and maxBlendSpeed 6, takes a hit, and the run pauses 0.05 seconds into a 0.2 second dip. PauseSpinning sets the speed to zeroBlendSpeed, which is 1. But the dip keeps calling ChangeSpeedWithoutHealth every frame and then ends in SetSpinBlend, which leaves the animator at 2 + 4 * 0.5 = 4 while the game is paused. OnRunEnd, OnRunLose and OnRunExit all go through the same PauseSpinning, so they have the same hole.

The second problem is in DecreaseHealth. It calls LeanTween.cancel(this.gameObject), which removes every tween on the GameObject. StartDeathAnimation runs its LeanTween.move on that same GameObject, and that move is the only thing that reaches DeathAnimationOver and gameFlow.LoseRun. PlayManager feeds DecreaseHealth from shields, spears and explosions, and it calls StartDeathAnimation from its collision handling too. So a spear or an explosion that lands during the half-second push can cancel it. The player then stops halfway and the run never gets lost. Nothing stops StartDeathAnimation from running twice on two overlapping killers either. Each call would start its own move, and LoseRun would be reached twice.

The third, smaller problem: DecreaseHealth and IncreaseHealth both call SetSpinBlend unconditionally. A health pickup or a hit while paused or dying therefore pushes the animator off zeroBlendSpeed and makes it look as if the spin resumed.

The cause is the same in every case. The component does not know whether it is paused, ramping, spinning or dying, and it cannot cancel one tween without cancelling all of them. I want to give it that knowledge. A private enum will hold Paused, Starting, Spinning and Dying. Each tween gets its own LTDescr field: _spinTween, _hitTween and _dieTween. A small CancelTween(ref LTDescr) helper will cancel one of them by uniqueId, the same way PauseSpinning already does for the ramp, and clear the field.

The code hints at a cheaper fix: in PauseSpinning, swap the id-based cancel for LeanTween.cancel(gameObject), the way DecreaseHealth does. That would fix the paused dip but break death the other way round, because any pause hook that runs during the push would then cancel the move. It would also leave DecreaseHealth free to kill the push. I could instead check, in the completion callback, whether the animator currently reads zeroBlendSpeed. That is fragile, since a blend of exactly 1 is also a legitimate value. An explicit state is the honest fix.

With the state in place, PauseSpinning cancels both the ramp and the dip, sets Paused unless the component is Dying, and writes zeroBlendSpeed as before. It leaves the death push alone. ResumeSpinning returns early while Dying. Otherwise it cancels any old ramp or dip, so repeated resumes no longer stack ramps. It then sets Starting and starts the same 0-to-1 ramp, but the ramp now completes into OnStartSpinComplete. That handler only moves to Spinning and calls SetSpinBlend if the state is still Starting. A ramp that somehow survives a pause can therefore no longer overwrite it. The hit dip completes into OnHitDipComplete, which clears _hitTween and sets the blend only while Spinning.

DecreaseHealth still returns first in invincible mode and still calls playerState.DescreaseHealth unconditionally, so the health bookkeeping that PlayManager probably relies on is untouched. After that, it does nothing more to the animator unless the component is Starting or Spinning. When it is, it cancels just the ramp and the dip, sets Spinning, sets the blend and starts the dip with the same 10% threshold as before. At 15 of 100 the dip runs, and at 10 of 100 it does not, exactly as the existing comment says. A hit during the ramp still cuts the ramp short and still jumps to the health blend, as it does today. The only difference is that the death move is no longer caught in the cancel.

IncreaseHealth keeps its capping: 95 plus 10 with a max of 100 still gives 100. It now sets the blend only when the state is Spinning and no dip is running. While the ramp or the dip runs, ChangeSpeedWithoutHealth reads playerState.Health every frame, so the new health shows up anyway and the jump is unnecessary. While paused or dying, the animator should stay at zeroBlendSpeed.

StartDeathAnimation ignores a call while already Dying. That is the one change a caller can directly notice: a second killer during the push now does nothing, where today it would start a second move and a second LoseRun. Otherwise it keeps its sound, its random rotation and its push of dieDistance away from the killer. With the player at (0,0), the killer at (0,-1) and a distance of 2, it still ends at (0,2). It now stores the move in _dieTween and sets Dying after calling PauseSpinning. DeathAnimationOver clears the handle and sets Paused before calling gameFlow.LoseRun. The OnRunLose that probably follows from it then just pauses again, which is harmless.

Reset needs care because a death leaves the state behind. Reset now cancels any death push still running, so a stale LoseRun cannot land in a freshly started run. It then calls PauseSpinning, which puts the state back to Paused and the animator at zeroBlendSpeed, before restoring rotation and health and, on continue, resuming. This makes OnRunStart actively write zeroBlendSpeed, where today it leaves the animator alone. In practice the animator is already paused at that point by the end, lose or exit hooks, so the visible result should be the same.

I also add two read-only properties, IsSpinning and IsDying. DecreaseHealth uses IsSpinning itself, and PlayManager could later use IsDying to skip damage during a death. No current caller is affected by them. The header comment describes tween ownership, so it has to be rewritten. It currently says the ramp and the dip each finish in SetSpinBlend, and that will no longer be true. The spinAnimator accessor, the public fields that the example scene sets (hitCurve, startspinCurve, dieCurve) and every public method signature stay as they are.

Edge cases worth checking: a pause and a resume inside one frame cancel and restart cleanly, because each tween handle is cleared on cancel. A hit at the exact moment the dip completes finds _hitTween already null and simply starts a fresh dip. Calling CancelTween on an id that already finished is a no-op, because the field is nulled in the completion handler first.

A test should pin down that after a hit followed by a pause, the animator reads zeroBlendSpeed once hitTime has passed. A hit during the death push must still reach LoseRun exactly once. Two StartDeathAnimation calls must produce one LoseRun. A health pickup while paused must leave the speed at zeroBlendSpeed. And continue after a death must end Spinning at the health blend: with full health and the example values, that is 6.

@@ -1,9 +1,12 @@
 /*
  * Drives the player's spin animation and health. The animator's "Speed" float is blended between
  * minBlendSpeed and maxBlendSpeed by the health fraction, with zeroBlendSpeed used while paused.
- * LeanTween tweens ramp that speed in when spinning resumes and dip it after a hit, each finishing
- * in SetSpinBlend. StartDeathAnimation pushes the player away from the killer, then calls
- * gameFlow.LoseRun. The run hooks pause on end, pause, lose and exit, resume on resume, and reset
+ * The component tracks whether it is paused, ramping up, spinning or dying, and keeps a handle to
+ * each of its LeanTween tweens so they can be cancelled one by one. A start-spin ramp and a hit dip
+ * only set the final health blend if the player is still spinning when they finish, and health
+ * changes while paused or dying never wake the animator. StartDeathAnimation runs once per death,
+ * pushes the player away from the killer and then calls gameFlow.LoseRun; hits during the push no
+ * longer cancel it. The run hooks pause on end, pause, lose and exit, resume on resume, and reset
  * health on start and continue, resuming at once only on continue.
  */
 using System;
@@ -32,7 +35,28 @@
         public AnimationCurve startspinCurve;
         public AnimationCurve dieCurve;
 
+        private enum SpinState
+        {
+            Paused,
+            Starting,
+            Spinning,
+            Dying
+        }
+
+        private SpinState _state = SpinState.Paused;
         private LTDescr _spinTween;
+        private LTDescr _hitTween;
+        private LTDescr _dieTween;
+
+        public bool IsSpinning
+        {
+            get { return _state == SpinState.Starting || _state == SpinState.Spinning; }
+        }
+
+        public bool IsDying
+        {
+            get { return _state == SpinState.Dying; }
+        }
 
         public Animator spinAnimator
         {
@@ -56,6 +80,11 @@
 
         private void Reset(bool resumeSpinning)
         {
+            // A new run or a continue ends any death push still running, so it can no longer call
+            // LoseRun for the run that is starting, and leaves the spin paused until resumed.
+            CancelTween(ref _dieTween);
+            _state = SpinState.Paused;
+            PauseSpinning();
             transform.rotation = Quaternion.identity;
             playerState.Health = dataHolder.currentGeneralData.maxHealth;
 
@@ -65,35 +94,60 @@
 
         public void ResumeSpinning()
         {
+            // No spin starts while the death push is running; Reset ends it first on continue.
+            if (_state == SpinState.Dying)
+                return;
+
             PlaySound("StartSpin");
+            // A repeated resume restarts the ramp instead of stacking a second one.
+            CancelTween(ref _spinTween);
+            CancelTween(ref _hitTween);
+            _state = SpinState.Starting;
             // Tweens a factor from 0 to 1 over startSpinTime, so the blend climbs from
-            // minBlendSpeed to the health-based speed; SetSpinBlend then sets the exact final
-            // value. The handle is kept so PauseSpinning can cancel just this tween.
+            // minBlendSpeed to the health-based speed; OnStartSpinComplete then sets the exact
+            // final value if the spin was not paused meanwhile.
             _spinTween = LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 0, 1, startSpinTime)
-                .setEase(startspinCurve).setOnComplete(SetSpinBlend);
+                .setEase(startspinCurve).setOnComplete(OnStartSpinComplete);
         }
 
         private void PauseSpinning()
         {
-            // Cancels only the start-spin tween; a running hit tween keeps going.
-            if (_spinTween != null)
-                LeanTween.cancel(gameObject, _spinTween.uniqueId);
+            // Cancels both the start-spin ramp and a running hit dip, so neither can finish by
+            // setting a health-based blend on a paused animator. A death push keeps going.
+            CancelTween(ref _spinTween);
+            CancelTween(ref _hitTween);
+            if (_state != SpinState.Dying)
+                _state = SpinState.Paused;
             spinAnimator.SetFloat("Speed", zeroBlendSpeed);
         }
 
+        private void CancelTween(ref LTDescr tween)
+        {
+            if (tween != null)
+                LeanTween.cancel(gameObject, tween.uniqueId);
+            tween = null;
+        }
+
         public void StartDeathAnimation(GameObject killer)
         {
+            // A second killer during the push is ignored, so LoseRun is called once per death.
+            if (_state == SpinState.Dying)
+                return;
+
             PlaySound("StopSpin");
             PauseSpinning();
+            _state = SpinState.Dying;
             // Picks a random z rotation, then moves dieDistance units directly away from the
             // killer: player at (0,0), killer at (0,-1) and distance 2 ends at (0,2).
             transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.value * 360);
-            LeanTween.move(gameObject, transform.position + ((transform.position - killer.transform.position).normalized * dieDistance), dieTime)
+            _dieTween = LeanTween.move(gameObject, transform.position + ((transform.position - killer.transform.position).normalized * dieDistance), dieTime)
                 .setEase(dieCurve).setOnComplete(DeathAnimationOver);
         }
 
         private void DeathAnimationOver()
         {
+            _dieTween = null;
+            _state = SpinState.Paused;
             gameFlow.LoseRun();
         }
 
@@ -104,17 +158,25 @@
                 return;
 
             playerState.DescreaseHealth(decreaseAmount);
+
+            // Health still drops while paused or dying, but the animator stays at zeroBlendSpeed
+            // and the death push is left alone.
+            if (!IsSpinning)
+                return;
+
+            // Cancels only this component's start-spin ramp and an earlier hit dip, never the
+            // death push, then sets the blend for the new health.
+            CancelTween(ref _spinTween);
+            CancelTween(ref _hitTween);
+            _state = SpinState.Spinning;
             SetSpinBlend();
-            // Cancels every tween on this GameObject, including a start-spin ramp, before the hit
-            // dip.
-            LeanTween.cancel(this.gameObject);
 
             // The dip runs only above 10% health: 15 of 100 dips, while 10 of 100 keeps the blend
             // just set. The factor runs from 1 to 0, dropping toward minBlendSpeed, and ends in
-            // SetSpinBlend.
+            // OnHitDipComplete.
             if (playerState.Health / dataHolder.currentGeneralData.maxHealth > 0.1f)
-                LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 1, 0, hitTime)
-                .setEase(hitCurve).setOnComplete(SetSpinBlend);
+                _hitTween = LeanTween.value(gameObject, ChangeSpeedWithoutHealth, 1, 0, hitTime)
+                .setEase(hitCurve).setOnComplete(OnHitDipComplete);
         }
 
         public void IncreaseHealth(float increaseAmount)
@@ -123,7 +185,10 @@
             if (playerState.Health < dataHolder.currentGeneralData.maxHealth)
                 playerState.Health = Mathf.Min(playerState.Health + increaseAmount, dataHolder.currentGeneralData.maxHealth);
 
-            SetSpinBlend();
+            // A running ramp or dip reads health every frame, and while paused or dying the
+            // animator stays at zeroBlendSpeed, so the blend is only set here while plainly spinning.
+            if (_state == SpinState.Spinning && _hitTween == null)
+                SetSpinBlend();
         }
 
         private void SetSpinBlend()
@@ -143,6 +208,24 @@
             spinAnimator.SetFloat("Speed", blendFactor);
         }
 
+        private void OnStartSpinComplete()
+        {
+            _spinTween = null;
+            // Only a ramp that was not interrupted by a pause, hit or death sets the final blend.
+            if (_state != SpinState.Starting)
+                return;
+
+            _state = SpinState.Spinning;
+            SetSpinBlend();
+        }
+
+        private void OnHitDipComplete()
+        {
+            _hitTween = null;
+            if (_state == SpinState.Spinning)
+                SetSpinBlend();
+        }
+
 
         #region TTBehaviour overrides
 
